A fragment several steps deep has no way to return to an earlier screen by saying which one it wants. Steps go on the back stack anonymously, so it can only pop blindly or track numbers itself. We want `NavigateBackTo<TFragment>()` and `NavigateBackToAsync<TFragment>()`, which return to the nearest earlier fragment of that exact type, drop every step made since, and report false without touching the stack if there is none. `CanNavigateBackTo<TFragment>()` should answer the question without moving. Recorded steps will carry a name instead of null; existing navigation calls must otherwise behave as today.

Both transaction helpers end in `AddToBackStack(null)`. The step is recorded, and popping it brings the hidden fragment back, but nothing on the entry says which fragment it belongs to. Once three or four steps have piled up, the stack is a row of anonymous entries that differ only in an id the fragment manager hands out.

What a fragment can do today is call `PopBackStackAsync()`, or `PopBackStackAsync(int popTo)` with a number. The number is probably a back stack entry id, though that has to be checked in the extension behind it. Either way the caller has to know it, and nothing in the navigation helpers gives it out: both call `transition.Commit()` and drop its result. A screen at the end of a longer flow that wants the screen where the flow began must therefore count or carry state around.

The information needed is available at the moment of the step, because the helper runs on the fragment being left. So I give the entry a name derived from a fragment type. The first decision is whose type: that of the fragment being left, or that of the target.

Naming after the target looks natural at first, but it fails for the very first screen. The fragment a flow starts from is usually placed in its container by something other than `NavigateTo`, so no entry would bear its type, and that is the screen people most often want to return to. Naming after the fragment being left covers it. The existing comment already says that popping the entry shows this fragment again, so the entry belongs to it. Any earlier fragment that moved on through these helpers has exactly such an entry.

The second decision is how to pop. `PopBackStack` accepts a name with the inclusive flag, which would save the search, but with that flag it goes on consuming neighbouring entries of the same name. If a detail fragment opens another detail fragment, which opens a third screen, two adjacent entries share a name, and popping by name lands on the first detail rather than the nearest. I would rather search from the top for the first matching name and pop by that entry's id, since an id matches a single entry.

The id also makes a double tap harmless. The pop is scheduled, not run at once, so a second call in the same moment still finds the same entry and schedules a pop of the same id. By the time that one runs the entry is gone and it has nothing to do. A second pop by name could instead find an older entry with the same name and go back further than asked.

Take a flow from a list fragment to a detail fragment to an edit fragment, all through `NavigateTo`. Under the present lines the stack holds two entries and both names are null, so nothing ties the bottom one to the list. Under the new lines the names are the full type names of the list and the detail fragment, bottom to top. From the edit fragment, `NavigateBackTo` with the list type checks index 1, does not match, checks index 0, matches, pops that entry inclusively with the one above it, and returns true. The list is shown again.

Now take a detail fragment that opens a second detail fragment, which opens an edit fragment. Both entries have the same name. Going back to the detail type stops at index 1 and pops only that entry, so the second detail appears. Calling it again from there finds index 0 and returns to the first. Asking for a type that never made a step goes through both indexes, finds nothing, returns false and calls no pop at all.

The match is on the exact type. The name comes from `GetType()` when the step is made and from `typeof(TFragment)` when going back, so asking for an abstract base finds nothing. I considered matching subclasses too, but a string name cannot be checked that way without resolving types from it, and a caller who names a screen normally means that screen. I use the full name so that two fragments with the same short name in different namespaces stay apart. It is also a plain string, so it should survive the fragment manager saving and restoring its state.

I constrain the type argument to `BaseFragment` rather than `Fragment`. Only fragments with these helpers record named steps, so a wider constraint would accept requests that can never succeed. `ContainerFragment` derives from it directly, and the generic `BaseFragment<T>` that the toolbar and bottom navigation fragments build on probably does as well. If it does not, those fragments do not navigate through this code anyway.

The name has to be recorded by both the synchronous and the asynchronous path, or going back would work only after some steps. The two bodies are the same apart from where the manager comes from, so I let both hand their manager to one shared method, `CommitStep`. The order of hide, replace or add, back stack and commit stays as it is, and so does the packing of the parameter, which in the async path still happens after the await. The async going-back variant likewise awaits `GetParentFragmentManagerAsync()` first and then does the same search.

What a caller can notice in existing navigation is small: an entry's name is now a type name where it was null. Code that pops the top entry or pops by id does not look at names. Something that reads entry names from this manager and expects null would see a difference. I think that is unlikely, but it is worth a search before merging.

Two limits stay. `Commit` only schedules a step, so a step made in the same moment is not yet on the stack when the search runs, and `CanNavigateBackTo` reflects executed steps only. Forcing pending transactions through would fail if a transaction is already running, so I leave it and say so in the doc comment. And `PopBackStack`, like `Commit`, refuses to run once the state has been saved; I do not hide that, because silently losing a navigation would be worse.

A test should drive a real fragment manager with three small fragments and pin down several things: returning to the starting fragment from two steps deep, landing on the nearest of two adjacent fragments of one type, and false with an unchanged entry count for an absent type. It should also run the sequence once with steps made by `NavigateToAsync`, and once with `add` set to true, since both must leave named entries. Calling `NavigateBackTo` twice before pending transactions run should end in the same place as calling it once.

@@ -2,7 +2,8 @@
  * Fragment base that provides layout inflation and navigation within the parent fragment manager.
  * Each NavigateTo overload goes through one transaction helper. The helper hides this fragment,
  * then either replaces it or adds the target beside it, with the parameter packed by ToNavBundle,
- * and records the step on the back stack. The async variants first await the parent fragment
+ * and records the step on the back stack under this fragment's type. NavigateBackTo looks for that
+ * type and drops every step made since. The async variants first await the parent fragment
  * manager, so they can be called before the fragment is attached. Show and ShowAsync create dialog
  * fragments through the FragmentFactory resolved from DI and show them in the child fragment
  * manager.
@@ -13,6 +14,7 @@
 using Lanmerio.Android.Extensions;
 using Lanmerio.Common.DependencyInjection;
 using DryIoc;
+using System;
 using System.Threading.Tasks;
 
 namespace Lanmerio.Android.Base;
@@ -39,6 +41,12 @@
 	public Task PopBackStackAsync() => LifecycleAwaitExtensions.PopBackStackAsync(this);
 	public Task PopBackStackAsync(int popTo) => LifecycleAwaitExtensions.PopBackStackAsync(this, popTo);
 
+	/// <summary>
+	/// The back stack name of a step made from a fragment of the given type. The full name keeps
+	/// fragments with the same short name in different namespaces apart.
+	/// </summary>
+	static string GetStepName(Type fragmentType) => fragmentType.FullName;
+
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 	{
 		return inflater.Inflate(LayoutId, container, false);
@@ -61,6 +69,25 @@
 	public void NavigateTo<TFragment, TParameter>(TParameter parameter, bool add) where TFragment : Fragment where TParameter : class
 	{
 		CommitFragmentTransaction<TFragment, TParameter>(parameter, add);
+	}
+
+	/// <summary>
+	/// Whether NavigateBackTo would find an earlier TFragment to return to. Steps that are
+	/// committed but not executed yet are not counted.
+	/// </summary>
+	public bool CanNavigateBackTo<TFragment>() where TFragment : BaseFragment
+	{
+		return FindStepFrom(ParentFragmentManager, typeof(TFragment)) != null;
+	}
+
+	/// <summary>
+	/// Returns to the nearest earlier fragment whose type is exactly TFragment and drops every step
+	/// made since. Returns false and leaves the back stack alone when there is no such fragment.
+	/// The fragment must be attached already.
+	/// </summary>
+	public bool NavigateBackTo<TFragment>() where TFragment : BaseFragment
+	{
+		return PopStepsBackTo(ParentFragmentManager, typeof(TFragment));
 	}
 
 	/// <summary>
@@ -69,15 +96,25 @@
 	/// </summary>
 	void CommitFragmentTransaction<TFragment, TParameter>(TParameter parameter, bool add = false) where TFragment : Fragment where TParameter : class
 	{
-		var transition = ParentFragmentManager.BeginTransaction();
+		CommitStep<TFragment, TParameter>(ParentFragmentManager, parameter, add);
+	}
+
+	/// <summary>
+	/// The one transaction behind every NavigateTo and NavigateToAsync overload, so that each step
+	/// is recorded in the same way and can be found again by NavigateBackTo.
+	/// </summary>
+	void CommitStep<TFragment, TParameter>(FragmentManager fragmentManager, TParameter parameter, bool add) where TFragment : Fragment where TParameter : class
+	{
+		var transition = fragmentManager.BeginTransaction();
 		transition.Hide(this);
 		if (!add)
 			transition.Replace<TFragment>(this, parameter?.ToNavBundle(), default, default);
 		else
 			transition.Add<TFragment>(this, parameter?.ToNavBundle(), default, default);
 		// Popping this back stack entry reverses both the hide and the replace or add, which shows
-		// this fragment again.
-		transition.AddToBackStack(null);
+		// this fragment again. The entry is therefore named after this fragment, not the target,
+		// which also covers a first fragment that no step has led to.
+		transition.AddToBackStack(GetStepName(GetType()));
 		transition.Commit();
 	}
 
@@ -99,6 +136,17 @@
 	public Task NavigateToAsync<TFragment, TParameter>(TParameter parameter, bool add) where TFragment : Fragment where TParameter : class
 	{
 		return CommitFragmentTransactionAsync<TFragment, TParameter>(parameter, add);
+	}
+
+	/// <summary>
+	/// Like NavigateBackTo, but awaits the parent fragment manager first. The task completes once
+	/// the pop is scheduled, not when the earlier fragment is shown.
+	/// </summary>
+	public async Task<bool> NavigateBackToAsync<TFragment>() where TFragment : BaseFragment
+	{
+		var parentFragmentManager = await GetParentFragmentManagerAsync();
+
+		return PopStepsBackTo(parentFragmentManager, typeof(TFragment));
 	}
 
 	/// <summary>
@@ -110,14 +158,37 @@
 
 		var parentFragmentManager = await GetParentFragmentManagerAsync();
 
-		var transition = parentFragmentManager.BeginTransaction();
-		transition.Hide(this);
-		if (!add)
-			transition.Replace<TFragment>(this, parameter?.ToNavBundle(), default, default);
-		else
-			transition.Add<TFragment>(this, parameter?.ToNavBundle(), default, default);
-		transition.AddToBackStack(null);
-		transition.Commit();
+		CommitStep<TFragment, TParameter>(parentFragmentManager, parameter, add);
+	}
+
+	/// <summary>
+	/// The id of the latest back stack entry recorded by a step from the given fragment type, or
+	/// null when there is none.
+	/// </summary>
+	static int? FindStepFrom(FragmentManager fragmentManager, Type fragmentType)
+	{
+		var stepName = GetStepName(fragmentType);
+
+		for (var i = fragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+		{
+			var step = fragmentManager.GetBackStackEntryAt(i);
+			if (step.Name == stepName)
+				return step.Id;
+		}
+
+		return null;
+	}
+
+	static bool PopStepsBackTo(FragmentManager fragmentManager, Type fragmentType)
+	{
+		var stepId = FindStepFrom(fragmentManager, fragmentType);
+		if (stepId == null)
+			return false;
+
+		// Popped by id rather than by name: an inclusive pop by name also consumes adjacent entries
+		// with the same name, which would skip the nearest of several fragments of one type.
+		fragmentManager.PopBackStack(stepId.Value, FragmentManager.PopBackStackInclusive);
+		return true;
 	}
 
 	protected TFragment Show<TFragment>() where TFragment : DialogFragment
